The expandable row works out its arrow angles inside the IsExpanded setter. The 0 and 180 degree values appear in two mirrored conditionals, the setter also builds and starts the animation, and the field read when the row is initialised holds a bare angle instead of the state it stands for. Please simplify this so that each state's angle is defined once and the setter is easy to read. Nothing should change on screen: same angles, direction, duration and centre, and an arrow found after the state was set must still start at the right angle.

The IsExpanded setter does several jobs at once. It passes the value to the base, picks a start angle, picks an end angle, stores the end angle in _endRotation, builds a RotateAnimation and posts its start to the arrow. The only input is one boolean, yet the reader has to hold two conditionals side by side to see that they are mirror images: 0f or 180f for the start, 180f or 0f for the end.

The underlying awkwardness is that the mapping from state to angle is never written down as such. It is implied twice, once in each direction, so changing the expanded angle means touching both conditionals and keeping them opposite. The field makes it slightly worse. _endRotation is a float whose default of 0 happens to equal the collapsed angle, and InitView relies on that coincidence when it assigns _arrowImageView.Rotation for a row whose state was never set.

I want one small function, GetArrowRotation, that answers which angle belongs to a state, backed by two named constants. The start of the animation is then the angle of the opposite state and the end is the angle of the current one. The stored field becomes a boolean, _isArrowExpanded, and InitView asks the same function for the angle. A boolean that defaults to false reads naturally as collapsed, so the default no longer depends on a number matching by luck.

An obvious shortcut would be to animate from the previously stored angle to the new one, which would remove the need for an opposite state altogether. That would change what happens, though. Today, setting false on a row that was never expanded, once the arrow is found, animates from 180 to 0. Starting from the stored angle would give 0 to 0 and no movement. Whether that is nicer is a separate question, so I keep deriving the start from the opposite of the new value. Another option is to drop the field and read base.IsExpanded in InitView, but that would rest on how the base keeps its value at that moment, which still has to be checked. Recording the value in this class avoids the question.

Building and posting the animation moves into AnimateArrow. The present code creates a RotateAnimation even when _arrowImageView is null and then discards it, because the null-conditional call to Post skips the rest. An early return at the top states that case plainly and avoids the useless object. The second null check, inside the posted action, can go as well: the field is private, and InitView assigns Rotation on it straight after finding it, so a missing arrow would already fail there. Once it has been seen as set, it stays set.

Take IsExpanded = true with the arrow present. The present lines compute a start of 0 and an end of 180, and post a 250 ms rotation around the centre with FillAfter on. The new lines store true, ask for the angle of false, which is 0, and of true, which is 180, and post the same rotation. For false the pair is 180 and 0 in both forms. Setting true twice replays 0 to 180 both times, before and after.

Now take IsExpanded = true before InitView has found the arrow. The present lines store 180, build an animation nobody uses, and InitView later sets Rotation to 180. The new lines store true and return early, and InitView gets 180 from GetArrowRotation. If the property is never set, both forms give a Rotation of 0. The new field needs no initializer: the base constructor probably calls InitView, and leaving the field at its default keeps it on the same footing as the old one. I also leave alone how a Rotation set in InitView combines with a later animation, since touching that would alter the picture.

Row holders such as the customer and delivery info ones derive from this class, override InitView and CreateBindingSet, and call the base versions. Both signatures stay as they are, as does the public IsExpanded property, and everything I introduce is private, so those classes need no adjustment. The bindings for the action image and the title are unrelated to the angles and keep their order.

A test on a device or emulator should pin the arrow's Rotation after initialisation for the three starting cases: never set, set to true and set to false, expecting 0, 180 and 0. It should also set the property once the arrow exists and check that an animation is started with the 250 ms duration and FillAfter on. Setting the property before the arrow is found should complete without an exception, which guards the early return.

@@ -23,12 +23,15 @@
     public abstract class ExpandableArrowViewHolder<T> : ExpandableViewHolderBase<T> where T : BaseTransportDocumentsExpandableItemViewModel
     {
         private const int AnimationDuration = 250;
+        private const float CollapsedRotation = 0f;
+        private const float ExpandedRotation = 180f;
+        private const float ArrowPivot = 0.5f;
 
         /// <summary>
-        /// Holds the last target angle; InitView applies it so an arrow found after IsExpanded was
-        /// set starts at that angle, and it is 0 otherwise.
+        /// Holds the last state passed to IsExpanded; InitView applies its angle so an arrow found
+        /// after IsExpanded was set starts at that angle, and it is false (collapsed) otherwise.
         /// </summary>
-        private float _endRotation;
+        private bool _isArrowExpanded;
         private ImageView _arrowImageView;
         private ImageView _actionImageView;
 
@@ -46,18 +49,8 @@
             set
             {
                 base.IsExpanded = value;
-                // Expanding animates from 0 to 180 degrees and collapsing from 180 to 0; FillAfter
-                // keeps the arrow at the end angle once the animation finishes.
-                var startRotation = value ? 0f : 180f;
-                _endRotation = value ? 180f : 0f;
-                var rotateAnimation = new RotateAnimation(startRotation, _endRotation, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
-                {
-                    Duration = AnimationDuration,
-                    FillAfter = true
-                };
-                // Posting defers the start to the view's message queue, and the null checks skip
-                // the animation while InitView has not yet found the arrow.
-                _arrowImageView?.Post(() => { _arrowImageView?.StartAnimation(rotateAnimation); });
+                _isArrowExpanded = value;
+                AnimateArrow();
             }
         }
 
@@ -66,7 +59,7 @@
             base.InitView(itemView);
             ExpandableContainer.IsExpandable = true;
             _arrowImageView = itemView.FindViewById<ImageView>(Resource.Id.arrowImageView);
-            _arrowImageView.Rotation = _endRotation;
+            _arrowImageView.Rotation = GetArrowRotation(_isArrowExpanded);
             _actionImageView = itemView.FindViewById<ImageView>(Resource.Id.actionImageView);
         }
 
@@ -77,5 +70,30 @@
             itemSet.Bind(_actionImageView).For(v => v.BindVisible()).To(vm => (object) vm.IsEditingAllowed);
             itemSet.Bind(TitleTextView).For(v => v.BindClick()).To(vm => vm.ToggleExpandedCommand);
         }
+
+        private static float GetArrowRotation(bool isExpanded) => isExpanded ? ExpandedRotation : CollapsedRotation;
+
+        /// <summary>
+        /// Turns the arrow from the angle of the opposite state to the angle of the current one.
+        /// </summary>
+        private void AnimateArrow()
+        {
+            // InitView has not yet found the arrow and will set its angle directly.
+            if (_arrowImageView == null)
+            {
+                return;
+            }
+
+            // FillAfter keeps the arrow at the end angle once the animation finishes.
+            var startRotation = GetArrowRotation(!_isArrowExpanded);
+            var endRotation = GetArrowRotation(_isArrowExpanded);
+            var rotateAnimation = new RotateAnimation(startRotation, endRotation, Dimension.RelativeToSelf, ArrowPivot, Dimension.RelativeToSelf, ArrowPivot)
+            {
+                Duration = AnimationDuration,
+                FillAfter = true
+            };
+            // Posting defers the start to the view's message queue.
+            _arrowImageView.Post(() => { _arrowImageView.StartAnimation(rotateAnimation); });
+        }
     }
 }
